The font scan in Scan_Fonts flags fonts as missing when their files are present.

- **Font paths that reference environment variables** (for example `%SystemRoot%\Fonts\...`) are checked as literal text under the Fonts folder.
- **Values wrapped in quotes or padded with spaces** are tested with those characters still in place.
- **An unset `windir` variable** is not caught. Every relative font is then looked up under `\Fonts` on the current drive.

All of these produce invalid-value entries that a user could be offered to delete. The scan should resolve such values the way Windows does. When it cannot work out where a file lives, it should skip the entry rather than report it.

`ScanFonts` takes each value under the Fonts key as a file name and makes one test. If `FileUtils.IsAbsolutePath` says the name is absolute, it checks the name as given. Otherwise it checks `windowsFontsFolder` plus a backslash plus the name. Any failure leads to `StoreInvalidValue`, which records that font value as invalid. The data is used exactly as it comes back from `regKey.GetValue(fontId) as string`; only null and empty strings are skipped.

The Fonts folder is built as `Environment.GetEnvironmentVariable("windir") + @"\Fonts"`. The `IsNullOrEmpty` guard after it can never fire, because the concatenation always yields at least `\Fonts`.

- If `windir` is missing from the process environment, the scan does not stop. Every relative font is looked up under `\Fonts`, which is rooted at the current drive.
- Take a value `arial.ttf` with `windir` unset and `SystemRoot` set to `C:\Windows`. Today the scan checks `\Fonts\arial.ttf`, almost certainly finds nothing, and flags a perfectly good font.
- This repeats for every relative entry in both views.

Reading the environment through `Environment.GetFolderPath` is one option. I would rather stay with environment variables. `SystemRoot` is the documented companion of `windir`, and using it keeps the code in the shape it already has.

The second weakness is in the value data.

- **Environment variables.** Installers sometimes write a full path that starts with a variable, such as `%SystemRoot%\Fonts\foo.ttf`. `IsAbsolutePath` probably answers false for a string that begins with `%`. The code then tests `C:\Windows\Fonts\%SystemRoot%\Fonts\foo.ttf`, which cannot exist, and the font is flagged. Whether `RegistryKeyEx.GetValue` already expands `REG_EXPAND_SZ` data still has to be checked. Either way, a plain string that holds a variable is not expanded.
- **Quotes and padding.** A value stored as `"C:\Fonts\x.ttf"` with quotes, or with trailing spaces, reaches `FileUtils.FileExists` with those characters intact. It fails for the same reason.

I plan two small private static helpers next to `ScanFonts`, so the loop stays readable.

- **The folder helper** reads `windir`, falls back to `SystemRoot` when `windir` is missing or blank, and trims whitespace and trailing backslashes. It then appends `\Fonts`, or returns null when neither variable gives a usable folder. With a null folder, `ScanFonts` returns early for that view, and the now meaningful `IsNullOrEmpty` check actually guards something. Skipping a view is the safe choice: without a base folder, no relative entry can be judged, and judging them against a drive root only produces false positives. Trimming trailing backslashes also stops a `windir` of `C:\Windows\` from producing a doubled separator. A bare `C:\` becomes `C:\Fonts`.
- **The value helper** trims whitespace, strips surrounding double quotes, and trims again so that padding inside the quotes also goes. It returns null when nothing is left. If the text contains a `%`, it runs `Environment.ExpandEnvironmentVariables`. If a `%` survives expansion, some variable could not be resolved, and the helper returns null so the entry is skipped.

I considered flagging unresolvable values as invalid files instead. We simply do not know where they point, and a registry cleaner must lean toward not deleting. A literal `%` in a real font file name is legal but very rare; missing such an entry costs far less than flagging a working font.

Inside the loop the change is small. `filename` now comes from the value helper instead of the raw `as string` cast. The existing `IsNullOrEmpty` check then covers non-string, empty, blank and unresolvable values together, and I widen its comment to say so. Everything after that stays as it is:

- `LastScannedObject` is set from the cleaned name.
- The absolute and relative branches and the `StoreInvalidValue` call are unchanged.
- The invalid value is still recorded against `fontId` on the same key, so what the caller gets back from `Scan()` has the same shape.

The header comment at the top describes the data as a file name and says relative names are tested against the Fonts folder under `windir`. Both statements become incomplete, so I update it. It will mention the trimming and quote stripping, variable expansion, skipping of unresolvable values, the `SystemRoot` fallback, and skipping a view when neither variable is usable. The inline comment above the folder lookup also mentions only `windir`, and I correct it as well.

Worked examples under the new lines, with `SystemRoot` set to `C:\Windows`:

| Value | `windir` | Path tested | Result |
|---|---|---|---|
| `arial.ttf` | unset | `C:\Windows\Fonts\arial.ttf` | Passes if the file exists |
| ` %SystemRoot%\Fonts\foo.ttf ` | set | `C:\Windows\Fonts\foo.ttf` | Likely counts as absolute and is checked directly |
| `%NOSUCHVAR%\x.ttf` | set | none | Skipped; previously flagged |

Tests should pin down:

- a blank `windir` with a valid `SystemRoot`;
- both variables missing, which must record nothing for the view;
- a quoted absolute path;
- a value made only of spaces or `""`, which must be skipped;
- a value with an unknown variable, which must be skipped;
- a genuinely missing relative font, which must still be recorded, so the check keeps catching real breakage.

@@ -1,9 +1,11 @@
 /*
  * Checks that each font registered under the Windows NT Fonts key points to an existing file. It
  * covers the native view and, on 64-bit Windows, the Wow6432Node view. Each value name is a font
- * entry and its data is a file name; absolute paths are tested as given and relative ones against
- * the Fonts folder under windir. An entry whose file is missing is recorded as a single invalid
- * value on the Fonts key.
+ * entry and its data is a file name. The name is trimmed, surrounding quotes are stripped and
+ * environment variables are expanded; names whose variables cannot be expanded are skipped.
+ * Absolute paths are tested as given and relative ones against the Fonts folder under windir
+ * (or SystemRoot when windir is not set). A view is skipped when neither variable gives a usable
+ * folder. An entry whose file is missing is recorded as a single invalid value on the Fonts key.
  */
 using System;
 using System.Threading;
@@ -72,8 +74,10 @@
                     return;
 
                 // Relative font entries are resolved against this folder. For example, with windir
-                // set to C:\Windows, arial.ttf is looked for as C:\Windows\Fonts\arial.ttf.
-                string windowsFontsFolder = Environment.GetEnvironmentVariable("windir") + @"\Fonts";
+                // set to C:\Windows, arial.ttf is looked for as C:\Windows\Fonts\arial.ttf. When
+                // neither windir nor SystemRoot is usable the view is skipped, since relative
+                // entries would otherwise be tested against the root of the current drive.
+                string windowsFontsFolder = GetFontsFolder();
 
                 if (string.IsNullOrEmpty(windowsFontsFolder))
                     return;
@@ -87,9 +91,10 @@
 
                     try
                     {
-                        filename = regKey.GetValue(fontId) as string;
+                        filename = NormalizeFontFile(regKey.GetValue(fontId) as string);
 
-                        // Non-string and empty values are skipped rather than flagged.
+                        // Non-string, empty and blank values, and values whose environment
+                        // variables cannot be expanded, are skipped rather than flagged.
                         if (string.IsNullOrEmpty(filename))
                             continue;
 
@@ -121,6 +126,48 @@
                 Logger.Report_Error(ex, "Scan_Fonts\nFontsOut");
             }
         }
+
+        private static string GetFontsFolder()
+        {
+            string windowsFolder = Environment.GetEnvironmentVariable("windir");
+
+            if (string.IsNullOrEmpty(windowsFolder) || windowsFolder.Trim().Length == 0)
+                windowsFolder = Environment.GetEnvironmentVariable("SystemRoot");
+
+            if (string.IsNullOrEmpty(windowsFolder))
+                return null;
+
+            windowsFolder = windowsFolder.Trim().TrimEnd('\\');
+
+            if (windowsFolder.Length == 0)
+                return null;
+
+            return windowsFolder + @"\Fonts";
+        }
+
+        private static string NormalizeFontFile(string value)
+        {
+            if (value == null)
+                return null;
+
+            // Strip padding and surrounding quotes, e.g. " \"arial.ttf\" " becomes arial.ttf.
+            string filename = value.Trim().Trim('"').Trim();
+
+            if (filename.Length == 0)
+                return null;
+
+            if (filename.IndexOf('%') >= 0)
+            {
+                filename = Environment.ExpandEnvironmentVariables(filename);
+
+                // A variable that could not be expanded leaves the real location unknown, so the
+                // entry is not judged at all.
+                if (filename.IndexOf('%') >= 0)
+                    return null;
+            }
+
+            return filename;
+        }
     }
 
 }
